When two radio dead zones overlap, a radio carried out of one of them starts broadcasting again while it is still inside the other. Each zone only takes its own colliders into account, so neighbouring zones undo each other, and a large area cannot be reliably covered by several of them. A radio should go dead when it enters the first zone and resume only once no enabled zone covers it any more, whether it was carried out, a zone was disabled, or its prop went away. A zone that is enabled while already tracking a radio should silence it.

The count kept in `inside` belongs to one zone component. It answers how many of this zone's colliders a radio overlaps, and it answers that well. What it cannot answer is whether some other dead zone also covers the radio, and the code that switches the state never asks. When the count for this zone runs out, `OnTriggerExit` removes the entry and calls `SetDead(radio, false)` unconditionally.

That is wrong as soon as two zones share space. Take zones A and B that overlap, with one collider each, and a radio that enters A, enters B, leaves A and then leaves B. Under the present lines the calls are true, true, false, false. After the third step the radio is told it is out of a dead zone while B still has it recorded with a count of 1. It broadcasts inside B until it leaves, and the fourth call then changes nothing useful.

The same mistake sits in two other places. `Update` switches a forgotten radio back on directly, and `OnDisable` does so for every radio still counted. If a puzzle disables A while the radio stands in the overlap, `OnDisable` sends false immediately although B has not let go. So the fix cannot live in `OnTriggerExit` alone; all three ways of letting go of a radio need the same question asked first.

I want that question answered from the records the zones already keep. Every zone has its own `inside`, keyed by the radio's pointer, so "does another zone hold this radio" is a lookup in the other zones' dictionaries. All that is missing is a way for a zone to reach the others, and a static dictionary of zones keyed by `Pointer` gives that in the same style as the existing bookkeeping.

The obvious alternative is a static counter per radio, raised on entry and lowered on exit. I prefer not to do that, because it duplicates what the per-zone entries already say, and the two can drift apart. One missed decrement would leave a radio silent for the rest of the session with nothing to correct it. Asking the zones directly leaves one source of truth, and the cost is a short loop over zones that runs only when a radio is first entered or finally let go, or when a zone is enabled.

Which zones belong in the shared set matters. I add a zone in `OnEnable` and take it out in `OnDisable`. Being destroyed while enabled also goes through `OnDisable`, so the set does not keep dead components. It also means every zone that can keep a radio silent is one whose `Update` is running, so a radio whose prop is destroyed or deactivated is eventually forgotten by all of them and not held by a zone that no longer looks.

There is a catch with disabled components: Unity still delivers trigger messages to a behaviour that is switched off. Such a zone can therefore gather entries in `inside` without being in the shared set. Suppose another zone then lets the radio go and switches it on, and afterwards the first zone is enabled. Its entry would claim a silenced radio that is actually broadcasting, and any further zone would trust that claim and skip its own switch. To keep the claim honest, `OnEnable` silences the radios already recorded unless another enabled zone has them. On a normal first enable `inside` is empty and nothing happens.

For entry, `OnTriggerEnter` records the radio with a count of 1 and then switches it only if no other enabled zone holds it. The present code sends true a second time in that case. The comment just above, for colliders of the same zone, already says the state is not switched twice, so extending that rule across zones matches the intent. I do not know what a repeated call does inside `SetIsInDeadZone`, and avoiding it is probably the safer choice.

For letting go, I put the shared behaviour into one helper, `Release`. It reads the radio, removes the entry, and switches the radio back on only if it still exists and no other enabled zone covers it. `OnTriggerExit`, `Update` and `OnDisable` then all use it, so the rule is written once. The check for a destroyed radio, which `Update` and `OnDisable` each carry today, moves there too.

With that in place, the walk through A and B gives true on entering A, no call on entering B, no call on leaving A because B holds the radio, and false on leaving B. In the disable case, switching off A sends nothing while B holds the radio, and B's own exit later sends the single false. A radio that only ever meets one zone gets exactly true on entry and false on exit, as it does now.

The clean-up in `Update` needs a thought about ordering. If a prop is deactivated inside both zones, A's `Update` may run first; it drops its entry but leaves the radio dead, because B still lists it. B's `Update` then drops its entry, finds no other holder and switches the radio on. The result does not depend on which runs first, and both steps happen in the same frame when both zones are enabled.

`OnDisable` currently enumerates `inside` and clears it afterwards. Since `Release` removes entries, I copy the keys into a list before looping, for the same reason `Update` gathers its keys first. If two overlapping zones are disabled one after the other, the first leaves the radio dead and the second, finding the first one no longer in the shared set, brings it back. No radio is left silenced once the last zone is gone.

Nothing changes for whoever builds a zone. The component keeps its name and its pointer constructor, and the sound tests, which ask for a zone through the string `PuzzleRadioDeadZone`, still get one the same way. The existing wording about collider counting needs a small clarification, because leaving the last collider now ends this zone's hold and not necessarily the silence.

A test should pin down the sequence of values the radio receives for overlapping zones: true once, then false once, whichever zone is left first. It should repeat that with one zone disabled in the overlap, and with the prop deactivated while both hold it. A single zone with two colliders is worth keeping beside these, so the per-collider count is shown to work unchanged. Any test that drives the messages by hand has to send `OnEnable` as well, since a zone outside the shared set does not count for its neighbours.

@@ -13,6 +13,10 @@
 /// <para>
 /// Colliders stack by counting: a radio overlapping several of this zone's colliders only resumes once it has left all of them.
 /// </para>
+/// <para>
+/// Zones may overlap too: a radio covered by several enabled zones goes dead in the first one and only resumes
+/// once the last of them has let it go. Large or oddly shaped areas can therefore be built from several zones.
+/// </para>
 /// </summary>
 public class PuzzleRadioDeadZone : MonoBehaviour
 {
@@ -21,6 +25,12 @@
 
     /// <summary>Prop radios currently overlapping this zone, with how many zone-colliders each one overlaps.</summary>
     private readonly System.Collections.Generic.Dictionary<System.IntPtr, (RadioVoiceAssigner Radio, int Count)> inside = new();
+
+    /// <summary>
+    /// Every zone that is currently enabled, by its own pointer. A zone looks through the others here before it
+    /// switches a radio, so that overlapping zones do not undo each other.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<System.IntPtr, PuzzleRadioDeadZone> enabledZones = new();
 
     /// <summary>Needed by the Il2Cpp injection.</summary>
     public PuzzleRadioDeadZone(System.IntPtr ptr) : base(ptr) { }
@@ -58,6 +68,17 @@
         catch (System.Exception e) { Plugin.log.LogWarning($"[PuzzleRadioDeadZone] '{name}' could not be set up: {e.GetType().Name}: {e.Message}"); }
     }
 
+    private void OnEnable()
+    {
+        enabledZones[Pointer] = this;
+
+        // Trigger events also reach a disabled component, so radios may have been counted while this
+        // zone was off, and another zone may have switched them back on since. From here on this zone
+        // counts as holding them, so they have to be dead.
+        foreach (System.Collections.Generic.KeyValuePair<System.IntPtr, (RadioVoiceAssigner Radio, int Count)> kvp in inside)
+            if (kvp.Value.Radio != null && !HeldByAnotherZone(kvp.Key)) SetDead(kvp.Value.Radio, true);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         RadioVoiceAssigner radio = RadioOf(other);
@@ -73,7 +94,9 @@
         }
 
         inside[radio.Pointer] = (radio, 1);
-        SetDead(radio, true);
+        // A radio that another zone already covers is dead by now, so its state is not switched
+        // again.
+        if (!HeldByAnotherZone(radio.Pointer)) SetDead(radio, true);
     }
 
     private void OnTriggerExit(Collider other)
@@ -86,12 +109,11 @@
         // ignored.
         if (!inside.TryGetValue(radio.Pointer, out seen)) return;
 
-        // Leaving one of several overlapping colliders only lowers the count, and the radio stays
-        // dead until the last one is left.
+        // Leaving one of several overlapping colliders only lowers the count, and this zone holds
+        // the radio until the last one is left.
         if (seen.Count > 1) { inside[radio.Pointer] = (radio, seen.Count - 1); return; }
 
-        inside.Remove(radio.Pointer);
-        SetDead(radio, false);
+        Release(radio.Pointer);
     }
 
     /// <summary>Forget radios that were destroyed, or whose prop that entered was destroyed or deactivated.</summary>
@@ -110,18 +132,23 @@
                 (gone ??= new System.Collections.Generic.List<System.IntPtr>()).Add(kvp.Key);
         }
 
+        if (gone == null) return;
+
         // Its exit is no longer counted, so a radio forgotten while still dead would stay silent.
-        if (gone != null) foreach (System.IntPtr key in gone) if (inside[key].Radio != null) SetDead(inside[key].Radio, false);
-        if (gone != null) foreach (System.IntPtr key in gone) inside.Remove(key);
+        // Other zones holding the same radio forget it in their own Update, and the last one
+        // switches it back on.
+        foreach (System.IntPtr key in gone) Release(key);
     }
 
     private void OnDisable()
     {
-        // Every radio still counted is switched back on, so disabling the zone never leaves one
-        // silenced.
-        foreach (System.Collections.Generic.KeyValuePair<System.IntPtr, (RadioVoiceAssigner Radio, int Count)> kvp in inside)
-            if (kvp.Value.Radio != null) SetDead(kvp.Value.Radio, false);
-        inside.Clear();
+        // A disabled zone no longer keeps any radio dead for the others.
+        enabledZones.Remove(Pointer);
+
+        // Every radio still counted is let go, so disabling the zone never leaves one silenced
+        // unless another zone still covers it. The keys are copied, because letting go of a radio
+        // changes the dictionary.
+        foreach (System.IntPtr key in new System.Collections.Generic.List<System.IntPtr>(inside.Keys)) Release(key);
     }
 
     /// <summary>The prop radio a collider belongs to, or null for anything that is not one.</summary>
@@ -138,6 +165,31 @@
         return owner.GetComponentInChildren<RadioVoiceAssigner>(true);
     }
 
+    /// <summary>Stop counting a radio in this zone, and let it resume unless another zone still covers it.</summary>
+    private void Release(System.IntPtr key)
+    {
+        RadioVoiceAssigner radio = inside[key].Radio;
+        inside.Remove(key);
+
+        // A destroyed radio has no state left to switch.
+        if (radio == null) return;
+        if (HeldByAnotherZone(key)) return;
+
+        SetDead(radio, false);
+    }
+
+    /// <summary>Whether an enabled zone other than this one currently counts the radio with this pointer.</summary>
+    private bool HeldByAnotherZone(System.IntPtr key)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<System.IntPtr, PuzzleRadioDeadZone> kvp in enabledZones)
+        {
+            if (kvp.Key == Pointer) continue;
+            if (kvp.Value.inside.ContainsKey(key)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Switch the radio's own dead-zone state. Callers check the other zones first.</summary>
     private void SetDead(RadioVoiceAssigner radio, bool value)
     {
         try { radio.SetIsInDeadZone(value); }
